Renaming or retyping fields on a time series bar goes wrong when one batch touches the same data more than once. If A is changed to C and then C to D before the batch ends, the second change is refused and the bar keeps C. Also, when a change throws, because the value cannot be converted or the new field is already taken in that batch, the old field's value vanishes once the batch ends. Later changes should build on earlier ones, and a change that throws should cost no data. Swapping two fields in one batch must keep working.

ChangeField looks the old field up in myFieldValues only. That dictionary holds the values from before the batch, and the pending results sit in myTempFieldValues until EndChange. A field that exists only because an earlier call in the same batch introduced it is therefore unknown to the lookup, and the method returns false as if the field had no value at all.

There is a second weakness in the same few lines. The old field goes into myRemovedFields before the conversion runs and before the new key is added. Either of those steps can throw: MiscHelper.ConvertFieldValue probably does for a value it cannot handle, and Dictionary.Add certainly does for a key that is already pending. By then the old field is marked as removed with nothing stored in its place, and the loop in EndChange skips every field on that list.

Take a bar with A = 1.5 and B = 2.0, all fields of type double. ChangeField(C, A) leaves C = 1.5 pending. ChangeField(D, C) then finds no C in myFieldValues and returns false, so the batch ends with C = 1.5 and B = 2.0. The collection class checks the result of ChangeField, so it does learn of the refusal, but the rename it asks for is perfectly reasonable. With the new lookup the second call finds C pending, stores D = 1.5, drops C and returns true, and the bar ends with D = 1.5 and B = 2.0.

For the failure case, start from the same bar and call ChangeField(C, A), then ChangeField(C, B). Today the second call records B as removed and then throws an ArgumentException from Add. If the caller catches that and still ends the batch, only C = 1.5 is left and 2.0 is gone. Once the removal is recorded last, the exception is the same but B is untouched, so the batch ends with C = 1.5 and B = 2.0.

The tempting fix is to consult the pending dictionary first and fall back to the stored one. That breaks swaps. ChangeField(B, A) followed by ChangeField(A, B) works today because the second call reads the stored B, not the value that has just arrived under B. With pending values first, it would pick A's old value back up and B's own value would be lost. So a stored field that has not been moved yet has to win, and the pending value counts only when the field is not stored or its stored value has already been moved. The removed list already carries exactly that information.

One existing behaviour needs care here. Calling ChangeField(C, A) and then ChangeField(D, A) currently gives both new fields A's value. A is on the removed list by the second call but is not pending, so the lookup still has to return the stored value in that case. The one place where an already accepted call changes meaning is a field whose stored value has been moved and which has also received a new one. After a swap of A and B, moving A on to C takes what A holds now, instead of the value it had before the batch. That follows from letting later changes build on earlier ones.

Retyping a pending field under an equal key needs its own branch. Whether two TimeSeriesField objects with different types can compare equal still has to be checked, but if they can, adding before removing would throw on the field's own key. I ask the dictionary's Comparer, so the answer always agrees with how the keys are stored, and in that case free the key first. The conversion is already done by then and the key is known to be free, so nothing can fail between the two steps.

In every other case the order is convert, add, then drop the old field. A pending source is removed from myTempFieldValues, while a stored source goes on myRemovedFields as before. A chain converts step by step, so passing a double through an integer field can lose its fraction. I accept that, because each step then gives what the same change would give in a batch of its own, and keeping original values alongside would need another structure to maintain.

The signature of ChangeField stays, as does false outside a batch or for a field with no value anywhere. The class header and the comments in EndChange and ChangeField describe how a batch works, so they should state the new rule.

Tests should pin down the A to C to D chain, a rename there and back, a swap, and one old field copied under two new ones. They should also cover a duplicate target and a failing conversion, each caught and followed by EndChange, checking that the old value is still there. A chain whose middle field is already stored on the bar deserves a case too, since there the stored value is the one that moves first.

@@ -3,7 +3,8 @@
  * StartChange opens a pending dictionary and a removed list, ChangeField moves an old field's
  * value under a new field converted to that field's type, and EndChange copies untouched values
  * into the pending dictionary and swaps it in. GetValue keeps returning the pre-batch values until
- * EndChange runs.
+ * EndChange runs. A field introduced earlier in a batch can be changed again in the same batch, and
+ * a ChangeField call that throws leaves the old field's value in place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 
         private Dictionary<TimeSeriesField, object> myFieldValues { get; set; }
         private Dictionary<TimeSeriesField, object> myTempFieldValues { get; set; }
+        // Fields of myFieldValues whose stored value has been moved in the current batch
         private List<TimeSeriesField> myRemovedFields { get; set; }
 
         #endregion
@@ -52,6 +54,7 @@
         {
             // Requires a prior StartChange. With values {A, B} and ChangeField(C, A), the pending
             // values are {C} and the removed list holds A, so the loop adds only B, giving {C, B}.
+            // A further ChangeField(D, C) replaces the pending C, giving {D, B}.
             foreach (var i in myFieldValues)
             {
                 if (!myTempFieldValues.ContainsKey(i.Key) && !myRemovedFields.Contains(i.Key))
@@ -68,22 +71,61 @@
         // Called during changes
         public bool ChangeField(TimeSeriesField newField, TimeSeriesField oldField)
         {
-            // Returns false outside a batch or when the old field has no value, leaving the bar
-            // unchanged.
+            // Returns false outside a batch or when the old field has neither a stored nor a pending
+            // value, leaving the bar unchanged.
             if (!myChangeInProgress)
             {
                 return false;
             }
 
             object value;
-            if (myFieldValues.TryGetValue(oldField, out value))
+            bool isPending;
+            if (!FindCurrentValue(oldField, out value, out isPending))
+            {
+                return false;
+            }
+
+            // Convert first, so that a failed conversion leaves the old field in place.
+            object converted = MiscHelper.ConvertFieldValue(value, newField.FieldType);
+
+            if (isPending && myTempFieldValues.Comparer.Equals(newField, oldField))
+            {
+                // The pending field is retyped under an equal key, which has to be freed first.
+                myTempFieldValues.Remove(oldField);
+                myTempFieldValues.Add(newField, converted);
+                return true;
+            }
+
+            // Dictionary.Add throws if the new field is already pending in this batch. The old field
+            // is dropped only afterwards, so its value is not lost.
+            myTempFieldValues.Add(newField, converted);
+            if (isPending)
+            {
+                myTempFieldValues.Remove(oldField);
+            }
+            else
             {
                 myRemovedFields.Add(oldField);
-                // Dictionary.Add throws if the same new field is added twice in one batch.
-                myTempFieldValues.Add(newField, MiscHelper.ConvertFieldValue(value, newField.FieldType));
-                return true;
             }
-            return false;
+            return true;
+        }
+
+        // Finds the value a field holds at this point of the batch
+        private bool FindCurrentValue(TimeSeriesField field, out object value, out bool isPending)
+        {
+            bool isStored = myFieldValues.TryGetValue(field, out value);
+
+            // A stored value that has not been moved yet wins over a pending one, so that
+            // ChangeField(B, A) followed by ChangeField(A, B) swaps the two values.
+            isPending = (!isStored || myRemovedFields.Contains(field))
+                && myTempFieldValues.ContainsKey(field);
+            if (isPending)
+            {
+                value = myTempFieldValues[field];
+            }
+            // A moved field that is not pending still gives its stored value, so that one old field
+            // can be copied under several new ones.
+            return isStored || isPending;
         }
 
         // Final method to get data field value
